Editing a statement or other field of a query that is already in the history is lost. SaveChanges sends only deleted and newly added query rows to the database. It then accepts every change in the DataSet, so edited rows look saved in memory while the file still holds the old values, and a fresh provider reads the stale data back. A save that fails partway through the query inserts or deletes also leaves rows that were already written marked as pending, so the next save sends them again. Every kind of query change should persist, and a failed save should retry only what was not written.

SaveChanges takes two snapshots of the Queries table with GetChanges, one for DataRowState.Deleted and one for DataRowState.Added. It sends the deleted copy through queryAdapter first, then updates Servers, Databases and Users in place, then sends the added copy, and finally calls History.AcceptChanges(). No snapshot exists for DataRowState.Modified, and no call anywhere hands the live Queries table to the adapter. A query row that was loaded Unchanged and then edited is therefore never written. The closing AcceptChanges turns it back to Unchanged with the new values in memory, so the DataSet and the file silently disagree.

Take one loaded row with ID 5 and Statement "select 1", and change the statement to "select 2". Under the present lines both GetChanges calls return null, because nothing matches those states. The two ifs are skipped, the three parent Updates have nothing to do, and History.AcceptChanges() marks the row Unchanged. A new SqliteHistoryProvider then reads "select 1". The test suite already reopens the history with a fresh provider and looks a row up by Statement, so this is exactly the kind of round trip that exposes the loss.

The second weakness comes from updating copies. When the adapter writes a row of a GetChanges copy, it accepts that row in the copy, not in History. For inserts, suppose two added rows with IDs 7 and 8, where 7 is written and 8 fails. The exception skips History.AcceptChanges(), so the original row 7 in History is still Added and the next save inserts it again. If the generated insert carries the ID column, as it probably does for an explicit integer key, that collides with the stored row on every later save. Deletes behave the same way. The loop that accepts the Deleted originals runs only after the whole copy was written, so a partial failure leaves already-removed rows pending, and re-sending those deletes probably raises a concurrency error because no row is affected. The comment on the final AcceptChanges promises that only unsent rows stay pending, and for the query table that is not true today.

Both problems share a cause. The query table is handled through detached copies that cover only some of the row states. The fix I want hands the adapter the live rows of History. DbDataAdapter.Update has an overload that takes a DataRow array, and History.Queries.Select(null, null, state) already appears in this method to find deleted rows. So I take two arrays before any write. One holds the Deleted rows. The other holds Added and ModifiedCurrent rows together. The adapter then writes and accepts each original row as it succeeds, exactly as it already does for the three parent tables updated in place.

The code suggests another route: add a third GetChanges call for Modified and keep the copies. That fixes the lost edits but keeps the partial-failure problem. It would also need another hand-written accept loop and another Dispose in the finally. Passing the whole Queries table to one Update call is not right either. The adapter would then delete and insert query rows in one pass, after or before the parent tables, and lose the ordering this method exists to guarantee. Two Select arrays keep the order and remove the copying.

Edited query rows belong in the second pass, after the parent tables. An edit may move a query to a server, database or user added in the same session, and that parent row must be written first, just as for inserts. Putting Added and ModifiedCurrent in one array means one Update call covers both, and the builder already derives an update command from the select, as the field comment says.

With the live rows, the manual loop that accepts Deleted rows goes away, because the adapter accepts and detaches each deleted row itself once its delete succeeds. The finally block that disposed the two copies also goes away, since no copy exists any more. The catch that logs the exception stays as it is, so callers see the same behaviour on failure. History.AcceptChanges() stays at the end. After a full success it finds nothing left to accept, but it still guards any row state the arrays did not cover.

The arrays are taken before the first Update, as the snapshots were, so they reflect the pending changes when the save began. This matters for the deleted array. The adapter detaches rows as it deletes them, and a Select made later would not see them. Select never returns null, so the null checks become plain Length checks.

Edge cases. An empty array skips its Update, as the null-or-empty checks did before. A row added and then deleted before saving is detached, not Deleted, so it appears in neither array. One ordering case is not covered. If an edited query leaves a server that is deleted in the same save, the server delete runs before the query update. That would fail only if SQLite enforced foreign keys on this connection, which by default it does not. The earlier code had the same ordering for parent deletes, so I leave it.

Comments need mending in three places. The header says only that parent rows are written before the query rows that refer to them. It should also say that edits to stored query rows are saved and that query deletions come first. The comment above the snapshots talks about copies and must now say these are the live rows. The comment on the final AcceptChanges should describe what now holds: rows already written are accepted at once, and only unwritten rows remain for the next SaveChanges.

For the row-5 example under the new lines, the second array holds the edited row. queryAdapter issues an UPDATE, the row is accepted, and a fresh provider reads "select 2". For the rows 7 and 8 example, row 7 is accepted in History when its insert succeeds, row 8 stays Added, and the next save sends only row 8.

A test should pin down three things. Edit the Statement of a saved row, call SaveChanges, dispose, open a fresh provider and find the row by the new Statement. Add a row, save, edit it, and check that the reopened history holds one row with the edited value. After a successful save, check that History.HasChanges() is false and that a second SaveChanges neither throws nor duplicates anything.

@@ -2,8 +2,9 @@
  * Keeps a query history in a SQLite file under the user's application-data folder and exposes it
  * as a typed DataSet. The constructor opens the file; on first use it creates the folder, the file
  * and four tables. History loads all tables lazily on first access. SaveChanges writes pending row
- * changes back through adapters built on the first save. It orders the writes so that parent rows
- * in Servers, Databases and Users are written before the query rows that reference them. Dispose
+ * changes back through adapters built on the first save, including edits to query rows already
+ * stored. It orders the writes so that query deletions come first and parent rows in Servers,
+ * Databases and Users are written before the query rows that reference them. Dispose
  * vacuums the file before it releases the connection, adapters and builders.
  */
 using Nordemex.MPP.Common;
@@ -230,22 +231,18 @@
                         queryBuilder = SQLiteWrapper.CreateCommandBuilder(queryAdapter);
                     }
 
-                    // Both copies are taken before any Update, so they hold the pending changes as
-                    // they stood when the save began.
-                    QryHistoryDataSet.QueriesDataTable deletedQueries = (QryHistoryDataSet.QueriesDataTable)History.Queries.GetChanges(System.Data.DataRowState.Deleted);
-                    QryHistoryDataSet.QueriesDataTable addedQueries = (QryHistoryDataSet.QueriesDataTable)History.Queries.GetChanges(System.Data.DataRowState.Added);
+                    // Both row sets are taken before any Update, so they hold the pending changes
+                    // as they stood when the save began. They are the rows of History itself, not
+                    // copies, so the adapter accepts each row as soon as it has been written.
+                    System.Data.DataRow[] deletedQueries = History.Queries.Select(null, null, System.Data.DataViewRowState.Deleted);
+                    System.Data.DataRow[] changedQueries = History.Queries.Select(null, null, System.Data.DataViewRowState.Added | System.Data.DataViewRowState.ModifiedCurrent);
 
                     try {
                         // Query deletions go first, so rows are removed from Queries before any of
-                        // their parent rows change.
-                        if (deletedQueries != null && deletedQueries.Count > 0) {
+                        // their parent rows change. Each delete that succeeds is accepted and
+                        // detached at once, so a later failure does not send it again.
+                        if (deletedQueries.Length > 0) {
                             queryAdapter.Update(deletedQueries);
-                            // The adapter updated a copy, so the originals in History are still
-                            // marked Deleted. Accepting them here detaches them. If a later Update
-                            // fails, the next save will not send these deletes again.
-                            foreach (System.Data.DataRow row in History.Queries.Select(null, null, System.Data.DataViewRowState.Deleted)) {
-                                row.AcceptChanges();
-                            }
                         }
 
                         // These tables are updated in place. The adapter accepts each row as it
@@ -254,22 +251,19 @@
                         dbAdapter.Update(History.Databases);
                         userAdapter.Update(History.Users);
 
-                        // Query inserts go last, so every server, database and user they reference
-                        // has already been written.
-                        if (addedQueries != null && addedQueries.Count > 0) {
-                            queryAdapter.Update(addedQueries);
+                        // Query inserts and edits go last, so every server, database and user they
+                        // reference has already been written. Edited rows must be sent here too;
+                        // otherwise the AcceptChanges below would mark them saved without writing them.
+                        if (changedQueries.Length > 0) {
+                            queryAdapter.Update(changedQueries);
                         }
 
                         // AcceptChanges runs only when every Update succeeded. On failure the rows
-                        // not yet saved keep their pending state and the next SaveChanges sends them again.
+                        // already written have been accepted by their adapter, and only the rows
+                        // not yet saved keep their pending state for the next SaveChanges.
                         History.AcceptChanges();
                     } catch (System.Exception ex) {
                         Utilities.Log.error(ex);
-                    } finally {
-                        // GetChanges returns copies of the changed rows. They are disposed here
-                        // whether or not the save worked; History itself is not touched here.
-                        if (deletedQueries != null) deletedQueries.Dispose();
-                        if (addedQueries != null) addedQueries.Dispose();
                     }
 
                 }
